A picklist item can end up pointing at a line item that no longer exists. When a product's picks are set back to 0, the line's total becomes 0 and the line is deleted, but its picklist items stay with that line's Id. If the product is picked again, a fresh line is created, yet the existing picks keep the old, dead Id. Picks must always point at the line that currently holds their product, so that later pricing and the upload work against live data. The comment claiming this case "should never happen" is wrong and needs correcting.

In AddOrUpdateOrderItem the line item is looked up by order and server product id, and the picklist item by order and Trackid. When a picklist item already exists, the method updates and saves Picked if the value changed. After that, it creates the line through createitem if none was found, under a comment saying this should never happen. The pick's Ordtl1Id is never touched on that path. Only the branch that builds a brand-new picklist item sets Ordtl1Id from the line.

The missing line is in fact a normal result of this class's own flow. CalcPrice sums Picked over the product's picks, and a total of 0 makes SaveItem delete the line by its Id. Setting a pick back to 0 does not remove the picklist item, which is kept with Picked 0. So after a pick goes to 0 and back, the picklist item is found but the line is not. createitem stores a new line with a new Id, and the pick still holds the Id of the deleted line. Other picks of the same product on different Trackids are in the same state, because the line was deleted only when all of them summed to 0.

Here is an example. Trackid T1 is picked at 5, which creates a pick and a line, say with Id 7. CalcPrice probably runs next and stores Qty 5. T1 is then set to 0, so the pick is saved with Picked 0, CalcPrice totals 0, and line 7 is deleted. When T1 is set to 5 again, the pick is found and the line is not, so createitem stores line 8. Today the pick is saved with Picked 5 but Ordtl1Id 7. With the fix it is saved with Picked 5 and Ordtl1Id 8, and any other zeroed pick of that product is also moved to 8.

I see two possible places for the fix. One is to clear or delete picks when SaveItem deletes a line. That would change what SaveItem does for every caller, and it would throw away the picklist rows that the existing design deliberately keeps at 0. The other is to relink whenever a line is created for a product that already has picks. ParseDetails already does exactly that after saving a downloaded line: it walks GetPicklistItemsForProduct for the order and product and points each pick at the new line's Id. Doing the same inside createitem follows an established pattern and covers every pick of the product, not just the one being changed. So the relinking goes into createitem, and only picks whose Ordtl1Id actually differs are saved, to avoid needless writes.

createitem runs after the caller has already fetched its own picklist item object. In the existing-pick branch, that in-memory object therefore still carries the old Id. If it were saved afterwards because Picked changed, it would overwrite the relink that createitem just stored. So the branch is reordered. It now ensures the line exists first, then compares the pick's Ordtl1Id with the line's Id, and saves once, with Changed set, if either the quantity or the link changed. When both already match, nothing is saved, which keeps today's rule that an unchanged pick is not rewritten.

Nothing changes for callers except which Ordtl1Id the picks carry. The return values are the same: null when there is no pick and qty is 0, otherwise the line. The new-pick branch is unchanged. It still links its pick through lineitem.Id, and createitem may also relink older zeroed picks of the product there. The comment in CalcPrice about SaveItem deleting a zero-total line gets a clause saying the picks stay and are relinked when the line is recreated. The doc comment of createitem also gains a sentence about the relinking.

One edge case is a product that has no earlier picks. The loop in createitem then finds nothing, or only finds picks that already match, and behaves as before. ParseDetails does not call createitem, so downloaded lines keep their own relink loop. The lookup pairs order and ProductId for picks and order and ServerProductId for lines, just as ParseDetails and CalcPrice already do, so no pick of another product is touched.

A test should pick a Trackid, set it to 0, run CalcPrice so the line is deleted, and pick it again. It should then assert that the pick's Ordtl1Id equals the returned line's Id, and that a second zeroed Trackid of the same product was moved as well. A second test should confirm that calling AddOrUpdateOrderItem with an unchanged quantity and an intact link saves nothing.

@@ -149,6 +149,7 @@
         /// <summary>
         /// Builds a line item for the product detail's product with NeedsCalc set and Qty left at
         /// its default, so a picklist item can be linked to its Id before any quantity is known.
+        /// Picklist items already stored for the order and product are pointed at the new line.
         /// </summary>
         private Ordtl1 createitem(int orderid, Prdtl2 prdtl2)
         {
@@ -160,6 +161,17 @@
             newitem.NeedsCalc = true;
             // Stored as it is, with Qty 0, so it has an Id for the pick; SaveItem would delete it.
             _ordtl1DB.SaveElement<Ordtl1>(newitem);
+
+            // Picklist items left behind when SaveItem deleted an earlier line for this product
+            // still carry that line's Id; point them at the new line, as ParseDetails does.
+            foreach (PicklistItem pitem in CPGlobals.PlantsLib.PicklistItemRepository.GetPicklistItemsForProduct(orderid, prdtl2.ProductId))
+            {
+                if (pitem.Ordtl1Id != newitem.Id)
+                {
+                    pitem.Ordtl1Id = newitem.Id;
+                    CPGlobals.PlantsLib.PicklistItemRepository.SavePicklistItem(pitem, false);
+                }
+            }
             return newitem;
         }
 
@@ -190,17 +202,30 @@
 
             if (pitem != null)  // Found a picklist item
             {
+                bool pickchanged = false;
 
                 // Setting an existing pick to 0 keeps the picklist item with Picked 0 instead of
-                // removing it; it is saved only when the value differs.
+                // removing it; it is saved only when the value or its line link differs.
                 if (pitem.Picked != qty)
                 {
                     pitem.Picked = qty;
+                    pickchanged = true;
+                }
+                // The line is missing when an earlier total of 0 made SaveItem delete it while
+                // this picklist item stayed behind; the new line gets a new Id, and this pick,
+                // fetched before createitem ran, still holds the deleted line's Id.
+                if (lineitem == null)
+                    lineitem = createitem(orderid, prdtl2);
+                if (pitem.Ordtl1Id != lineitem.Id)
+                {
+                    pitem.Ordtl1Id = lineitem.Id;
+                    pickchanged = true;
+                }
+                if (pickchanged)
+                {
                     pitem.Changed = true;
                     CPGlobals.PlantsLib.PicklistItemRepository.SavePicklistItem(pitem, false);
                 }
-                if (lineitem == null)   // should never happen
-                    lineitem = createitem(orderid, prdtl2);
                 // The returned line's Qty is not recomputed here; CalcPrice derives it from the
                 // picks.
                 return lineitem;
@@ -247,7 +272,8 @@
             // there.
             CPGlobals.PlantsLib.ProductRepository.CalcPrice(ref lineitem);
             lineitem.NeedsCalc = false;
-            // A total of 0 makes SaveItem delete the line instead of storing it.
+            // A total of 0 makes SaveItem delete the line instead of storing it; its picklist
+            // items stay and are relinked when a later pick recreates the line.
             SaveItem(lineitem);
 
         }
